Connection parameters whose value contains a semicolon do not survive the connection string. The string we produce contains the bare semicolon, so the value is cut short, and reading such a string back either invents an extra parameter or fails after the old parameters are already gone. Values containing semicolons should be quoted in the usual ADO.NET way when produced and understood when read, with the protecting quotes not ending up in the stored value. A string that cannot be read should be rejected with a clear message and leave the connection untouched. All other strings and the INI output should stay as they are.

The connection string is assembled by appending each uncommented key, an equals sign, the raw value and a semicolon. Nothing looks at the value itself. The reading side, SetConnectionString, does the mirror image: it splits the whole text on every semicolon and then cuts each piece at its first equals sign. Both halves assume that a semicolon can only ever be a separator, and that assumption is the root of the problem.

Take an item holding Database with value x and Password with value a;b. Today the text comes out as Database=x;Password=a;b; and anyone parsing it sees a password of a. If the same text goes into SetConnectionString, the pieces are Database=x, Password=a and b. The last has no equals sign, so IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which tells the user nothing about the string they typed.

The failure is worse than its message. The loop that removes the uncommented entries runs before any piece is examined, so by the time the exception appears the old parameters are gone and only Database=x and Password=a have been put in their place. There is also a silent variant: a password of a;Port=1 raises no error at all, and simply becomes a shorter password plus a parameter called Port.

Quoting on output alone does not help, because the reader splits inside quotes just as readily. Password="a;b" becomes the pieces Password="a and b", and the second one throws. The two directions have to learn the same rule together, so I want one helper, FindValueEnd, that decides where a value stops. The reader uses it to find the next separator, and the writer uses it to ask whether a value would be read back whole.

The obvious alternative is the framework's DbConnectionStringBuilder. I decide against it because it normalises more than I want: it does not keep the spelling of keyword names, and its quoting also covers values with spaces or equals signs, which go out bare today. The names matter here because WriteSection writes them back to the INI section. A small scanner keeps every name as typed and keeps the present text for every value without a semicolon.

The rule for a quoted value is the common one. It opens with a single or double quote directly after the equals sign, a doubled quote inside stands for one, and the closing quote must be followed by a semicolon or the end of the text. If that shape is not met, the value runs to the next semicolon as it does now. So a lone "abc still reads as "abc when no matching quote follows. One reading does change: in A="abc;B=x"; the quotes now span the semicolon and yield a single value, which is exactly what quoting is supposed to mean.

On the way out, QuoteValue leaves a value alone when FindValueEnd reaches its full length. That covers every value without a semicolon, and also a value that somebody has already stored with quotes around it, such as "a;b" typed into the INI file by hand. Wrapping that one again would change what the provider receives. A null value is passed through too, since appending null adds nothing and the result stays an empty value. For the rest I use double quotes, or single quotes when the value contains only double ones, and double any embedded quote where needed.

On the way in, I drop the quotes only when they protect a semicolon. Password="abc" is stored with its quotes today and goes back out in the same form, so there is no reason to disturb it. Password="a;b" is different: if the quotes were kept, taking an unchanged connection through its own connection string would turn a;b into "a;b" in the INI section, and whatever else reads that file would probably take the quotes as part of the password.

There is one awkward corner. The text '"a;b"' means a value whose own first and last characters are double quotes. Stripped to "a;b", it would look already quoted on the way out and lose those characters. UnquoteValue therefore checks whether the inner text would itself pass as a complete quoted value, and if so keeps the outer quotes in the stored form. It is a rare case, but the check is one condition and it keeps the meaning stable.

For the failure case, SetConnectionString collects all pairs into a list first and only then runs the removal loop and assigns. I use a list of pairs and not another NameValueCollection so that repeated names go through the indexer of NameValues one after another, as they do now, with the last one winning. A piece without an equals sign still raises ArgumentOutOfRangeException, because existing handlers may catch that type, but the message now says that name=value was expected and at which index. The message does not repeat the offending text, since that may be part of a password.

With the new lines the first example produces Database=x;Password="a;b"; and reading that back stores x and a;b. Feeding in Database=x;Password=a;b; still throws, at index 22, but the item keeps what it had. A plain Params=a=b; gives the value a=b before and after, and empty pieces, whether leading, doubled or trailing, are still skipped.

WriteSection needs no new behaviour. It writes one pair per line and does not use semicolons as separators, so it goes on writing values exactly as stored, and I only make its comment say so. The connection manager passes strings into SetConnectionString and hands out DbxConnectionString, and neither signature changes. What still has to be checked is that the ADO.NET provider in use honours standard quoting; it probably does, as that is the normal convention for these strings.

Tests should pin down the round trip for a;b, for a value with a semicolon and one kind of quote, and for one with both kinds. They should also fix the pass-through of "abc" and of an already quoted "a;b", the kept outer quotes of '"a;b"', a null value, and the empty trailing piece. One more should call SetConnectionString with a piece lacking an equals sign and assert that every earlier parameter, commented or not, is still present afterwards.

@@ -2,10 +2,12 @@
  * Represents one named connection as its key/value parameters. It can turn them into an ADO.NET
  * connection string, replace them from a connection string, or write them back as an INI section.
  * Keys starting with ";" survive both of the last two operations.
+ * In connection strings, a value that contains ";" is enclosed in single or double quotes.
  */
 namespace ZaldeTix.Explorer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.Configuration;
 	using System.IO;
@@ -61,7 +63,7 @@
 			
 		/// <summary>
 		/// Create a DbxConnectionString property that we use to set the connect string
-		/// when we create a connection to the database.
+		/// when we create a connection to the database. Values that contain ";" are quoted.
 		/// </summary>
 		public ConnectionStringSettings DbxConnectionString
 		{
@@ -78,7 +80,7 @@
 					{
 						connstr.Append(NameValues.GetKey(i));
 						connstr.Append("=");
-						connstr.Append(NameValues[i]);
+						connstr.Append(QuoteValue(NameValues[i]));
 						connstr.Append(";");
 					}
 				}
@@ -87,8 +89,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index just behind the value that begins at start. A value in matching
+		/// quotes may contain ";"; any other value ends at the next ";" or at the end of the text.
+		/// </summary>
+		private static int FindValueEnd(string text, int start)
+		{
+			if (start < text.Length && (text[start] == '"' || text[start] == '\''))
+			{
+				int close = text.IndexOf(text[start], start + 1);
+				// A doubled quote stands for one quote character inside the value.
+				while (close >= 0 && close + 1 < text.Length && text[close + 1] == text[start])
+					close = text.IndexOf(text[start], close + 2);
+
+				if (close >= 0 && (close + 1 == text.Length || text[close + 1] == ';'))
+					return close + 1;
+			}
+
+			int end = text.IndexOf(';', start);
+			return end < 0 ? text.Length : end;
+		}
+
+		private static string QuoteValue(string value)
+		{
+			// Values without ";" and values stored with their quotes are read back whole as they are.
+			if (value == null || FindValueEnd(value, 0) == value.Length)
+				return value;
+
+			if (value.IndexOf('"') >= 0 && value.IndexOf('\'') < 0)
+				return "'" + value + "'";
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		private static string UnquoteValue(string value)
+		{
+			// Only quotes that protect a ";" are dropped, QuoteValue puts those back.
+			if (value.IndexOf(';') < 0)
+				return value;
+
+			string quote = value.Substring(0, 1);
+			string inner = value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+			// If the inner text looks quoted itself, QuoteValue would not quote it again, so the
+			// outer quotes have to stay.
+			return FindValueEnd(inner, 0) == inner.Length ? value : inner;
+		}
+
 		public void SetConnectionString(string connectionString)
 		{
+			// The whole string is read before NameValues is touched, so that a string that cannot
+			// be read leaves the item as it was.
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			int pos = 0;
+			while (pos < connectionString.Length)
+			{
+				// Empty pieces, such as the one after a trailing ";", are skipped.
+				if (connectionString[pos] == ';')
+				{
+					pos++;
+					continue;
+				}
+
+				// The name ends at the first "=", so "Params=a=b" stores key Params with value "a=b".
+				int index = connectionString.IndexOfAny(new char[] { '=', ';' }, pos);
+				if (index < 0 || connectionString[index] == ';')
+					throw new ArgumentOutOfRangeException("connectionString", "Expected name=value at index " + pos + " of the connection string.");
+
+				int end = FindValueEnd(connectionString, index + 1);
+				string value = connectionString.Substring(index + 1, end - index - 1);
+				pairs.Add(new KeyValuePair<string, string>(connectionString.Substring(pos, index - pos), UnquoteValue(value)));
+				pos = end;
+			}
+
 			int i;
 			// The loop walks backwards so that removing an entry does not shift the positions
 			// still to be visited; commented keys survive the reset.
@@ -100,18 +171,9 @@
 				}
 			}
 
-			string [] attrValues = connectionString.Split(';');
-			int index;
-			foreach (string s in attrValues)
+			foreach (KeyValuePair<string, string> pair in pairs)
 			{
-				if (s != "")
-				{
-					// The split is on the first "=", so "Params=a=b" stores key Params with value
-					// "a=b". Empty pieces, such as the one after a trailing ";", are skipped
-					// above.
-					index = s.IndexOf('=');
-					NameValues[s.Substring(0, index)] = s.Substring(index + 1);
-				}
+				NameValues[pair.Key] = pair.Value;
 			}
 		}
 
@@ -123,6 +185,7 @@
             //write name/value pairs
             for(int i=0; i< NameValues.Count ; ++i) {
                 // Every key is written back as a key=value line, including the commented ones.
+                // Values go out exactly as stored; QuoteValue is for the connection string only.
                 sw.WriteLine(NameValues.GetKey(i) + "=" + NameValues[i]);
             }
             //write empty line
